The synergic-line lookup answers only one question: the wire feed at a power source's current limit. It silently gives wrong numbers when the current table is not in ascending order, and it fails with a bare index error on an empty table. It also cannot answer other questions a user needs. What wire feed does the line give at an arbitrary current? What current does a wire feed from the seam calculation require? The lookup should work at any current, work in the reverse direction, and not depend on table order. An unusable table should produce a clear argument error.

Today calcVdMax turns a power-source name into a current limit and hands it to vdMax together with the current list and the parTable of wire feeds. vdMax scans the list once. On an exact match it returns that entry's value. Otherwise it remembers the last index whose current is below the limit, stops at the first index above it, and interpolates between the two through getInterpolatedValue. Its own comment says it expects iParameter in ascending order, and the scan depends on that completely.

The break on the first entry above the limit is the weak point. If the table is unordered, for example currents 420, 300 and 350 with limit 400, the loop stops at index 0. Then lowerIndex == 0 and the first value comes back, the one for 420 A, although the 350 and 300 neighbours lie further on. Nothing warns about this. The result is simply a plausible but wrong wire feed.

Two smaller problems sit in the same method. The flag kennung is declared false and never changes, so !kennung in the interpolation condition is dead. With an empty list neither index is set, and the method falls through to vD.values[iParameter.Count - 1], that is values[-1]. That produces an index failure that says nothing about the real cause.

The bigger gap is in what the file can do. The rest of the class ends its chain at a wire feed: calcDrahtvorschub turns a seam area and travel speed into one. Nothing connects that number back to the synergic line, though. The table clearly maps current to wire feed, and the interpolation is already written. Yet it can only be reached at the five hard-wired limits, and only in one direction. Asking "what current does 14 m/min need" is the natural next step after calcDrahtvorschub, and right now a caller would have to copy the loop.

So I generalise the lookup instead of patching the break. A new internal calcVdBeiStrom takes any current, and vdMax becomes a one-line wrapper around it. That way the switch in calcVdMax, with its names and limits, stays exactly as it is. A matching calcStromBeiVd does the reverse: it orders the entries by wire feed and interpolates the current. Both rest on two small private helpers. getSortedIndices returns the indices ordered by a key, with ties kept in index order and NaN keys left out. findNeighbours walks that order up to a target and reports an exact index, or the last entry below and the first above.

I considered sorting the list in place. That would change the caller's data, and iParameter and vD.values would also have to be permuted together, which parTable may not allow. Ordering indices leaves both untouched and keeps the two sequences parallel by construction. I also considered requiring callers to pre-sort. That only moves the silent failure elsewhere, and the whole point is that the lookup stops depending on order.

Behaviour for tables that are already ascending must not move, since calcVdMax callers depend on it. An exact match still returns the raw table value, unrounded. A current below every entry returns the value at the lowest current, which for an ascending list is vD.values[0], just as the lowerIndex == 0 branch did. A current above every entry returns the value at the highest current, which for an ascending list is the last entry, as before. The interpolation keeps the original expressions. Differenz is the float difference of the two currents, x is the distance from the lower one divided by it, and getInterpolatedValue is called with the same argument order, so rounding to one decimal happens in the same place. The stable tie-break matters for duplicate currents. With 300, 350, 350 and 420, an exact hit on 350 still returns index 1, the first one, as the old forward scan did.

Take the example from the old comment. Currents 300, 350, 420 with values 10, 12, 15 and limit 400 give 14.1 under both versions: below is index 1, above is index 2, x = 50/70 ≈ 0.714, and 12 + 3·0.714 ≈ 14.14 rounds to 14.1. Now reorder the same table as 420, 300, 350 with values 15, 10, 12. The present lines return 15, because they stop at index 0. The new lines order the indices as 1, 2, 0, find 350 below and 420 above, and return 14.1 again.

For the reverse direction, the same ascending table and a wire feed of 14 give below index 1 (12), above index 2 (15), and x = 2/3. The current is 350 + 70·0.667 ≈ 396.7 after the same one-decimal rounding. A wire feed of 12 exactly returns 350, and one of 20 returns 420, the current of the largest wire feed. Because the reverse lookup orders by wire feed, it is only unambiguous when the wire feed rises with current along the line. That is probably true of real synergic lines, and I state it in the summary rather than guessing a tie rule beyond index order.

NaN needs care. The old loop never matched a NaN current, because every comparison is false, so such entries were skipped. Skipping NaN keys in getSortedIndices preserves that. A NaN target is a different matter: findNeighbours would report the first entry as above, so both public methods return NaN straight away. The constant limits in calcVdMax are never NaN, so this does not touch that path. In the reverse lookup it is the wire feed that is filtered, since that is the ordering key.

The empty case now throws ArgumentException, naming the list, instead of indexing at -1. The same happens if every entry is NaN. This is the one difference a calcVdMax caller could notice, and only for input that never worked. The dead kennung flag disappears with the old body.

Only comments and the new members need editing beyond that. The file header described a single lookup at a power-source limit, so it now mentions lookups at any current and in reverse. The calcVdMax summary gains a note that the table need not be sorted. calcDrahtvorschub points to the reverse lookup as the way to get a current for its result. The old vdMax summary about ascending order and misnamed indices would be false, so it is replaced. The interpolation example moves into calcVdBeiStrom with the new index names.

Func needs System, which is already imported, and List comes from the existing collections import. Element access on vD.values is used only as the code already uses it: indexed and converted to double. Lengths come from iParameter.Count, as before, so I make no assumption about parTable's own size property.

A test should pin the ascending example at limit 400 (14.1) and the shuffled version of the same table, which must also give 14.1. It should cover an exact hit returning the raw value, and a duplicate current returning the first index. It should check clamping below and above the table, an empty list throwing ArgumentException, and a NaN target giving NaN. For the reverse direction it should check 14 → 396.7, 12 → 350, and a value above the table returning 420. Finally, each of the five named sources plus an unknown name should produce the same values through calcVdMax as before on an ascending table.

@@ -1,8 +1,9 @@
 /*
  * Static formulas for weld work: seam cross-section areas for several joint geometries, wire feed
  * from area and travel speed and the reverse, deposition rate from wire feed, diameter and a
- * filler-dependent density, heat input from current, voltage, speed and efficiency, and a lookup
- * of the wire feed value at a power-source current limit. Angles arrive in degrees and are
+ * filler-dependent density, heat input from current, voltage, speed and efficiency, and lookups
+ * on a synergic line table: the wire feed at any current, including a power-source current limit,
+ * and the current at a given wire feed. Angles arrive in degrees and are
  * converted to radians before Math.Tan or Math.Cos. An area from one of the seam methods is the
  * input to calcDrahtvorschub and calcSchweißgeschw, which invert each other apart from rounding.
  * No method keeps state.
@@ -79,7 +80,8 @@
         /// Divides the area swept per unit time (area times schweißgeschw/100) by the wire
         /// cross-section πd²/4 and rounds to one decimal. For example, area 10, speed 50 and
         /// diameter 1.2 give 20 / 4.52 ≈ 4.4. A zero diameter yields infinity or NaN rather than an
-        /// exception.
+        /// exception. calcStromBeiVd turns the result into the current the synergic line needs for
+        /// it.
         /// </summary>
         public static double calcDrahtvorschub(double nahtfläche, double schweißgeschw, double zusatzDurchmesser)
         {
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Maps the power-source name to a current limit; two names share the 400 limit, and any
-        /// unlisted name falls back to 600.
+        /// unlisted name falls back to 600. The wire feed at that limit comes from calcVdBeiStrom,
+        /// so the current table does not have to be sorted.
         /// </summary>
         internal static double calcVdMax(string sqName, List<float> strom, parTable vD)
         {
@@ -164,59 +167,139 @@
         }
 
         /// <summary>
-        /// Expects iParameter in ascending order and parallel to vD.values. Despite their names,
-        /// upperIndex ends as the last entry below maxStrom and lowerIndex as the first entry above
-        /// it, where the scan stops. An exact match returns its value directly. A first entry
-        /// already above the limit returns the first value, and a limit beyond every entry returns
-        /// the last value. Otherwise the two neighbours are interpolated.
+        /// Keeps the name the power-source switch calls; the lookup itself is calcVdBeiStrom.
         /// </summary>
         private static double vdMax(double maxStrom, List<float> iParameter, parTable vD)
         {
-            int upperIndex = -1, lowerIndex = -1;
-            bool kennung = false;
-
-            for (int i = 0; i < iParameter.Count; i++)
+            return calcVdBeiStrom(maxStrom, iParameter, vD);
+        }
+
+        /// <summary>
+        /// Wire feed of the synergic line at any current. iParameter is parallel to vD.values but
+        /// need not be sorted; entries whose current is NaN are skipped. An exact match returns its
+        /// value directly, a current below every entry returns the value of the lowest current, and
+        /// one above every entry the value of the highest current. Otherwise the two neighbouring
+        /// currents are interpolated and the result is rounded to one decimal. A NaN current gives
+        /// NaN, and a list without a usable entry throws ArgumentException.
+        /// </summary>
+        internal static double calcVdBeiStrom(double strom, List<float> iParameter, parTable vD)
+        {
+            if (double.IsNaN(strom))
+                return double.NaN;
+
+            Func<int, double> stromKey = i => iParameter[i];
+            List<int> order = getSortedIndices(iParameter.Count, stromKey);
+            if (order.Count == 0)
+                throw new ArgumentException("The current list holds no usable entry.", "iParameter");
+
+            int exactIndex, below, above;
+            if (findNeighbours(order, stromKey, strom, out exactIndex, out below, out above))
+                return vD.values[exactIndex];
+            if (below < 0)
+                return vD.values[above];
+            if (above < 0)
+                return vD.values[below];
+
+            // Example: currents 300, 350 and 420 with limit 400 give below 1 and above 2, so x =
+            // 50/70 ≈ 0.714. Values 12 and 15 then give 12 + 3·0.714 ≈ 14.1. The order of the
+            // entries in the list does not change this.
+            double Differenz = iParameter[above] - iParameter[below];
+            double x = (strom - iParameter[below]) / Differenz;
+
+            return getInterpolatedValue(vD, below, above, x);
+        }
+
+        /// <summary>
+        /// Reverse of calcVdBeiStrom: the current at which the synergic line reaches the given wire
+        /// feed, for example one from calcDrahtvorschub. The entries are ordered by wire feed, so the
+        /// answer is only unambiguous while the wire feed rises with the current; entries whose wire
+        /// feed is NaN are skipped. Exact matches, values outside the table, NaN input and rounding
+        /// behave as in calcVdBeiStrom, with currents returned instead of wire feeds.
+        /// </summary>
+        internal static double calcStromBeiVd(double drahtvorschub, List<float> iParameter, parTable vD)
+        {
+            if (double.IsNaN(drahtvorschub))
+                return double.NaN;
+
+            Func<int, double> vdKey = i => vD.values[i];
+            List<int> order = getSortedIndices(iParameter.Count, vdKey);
+            if (order.Count == 0)
+                throw new ArgumentException("The wire feed list holds no usable entry.", "vD");
+
+            int exactIndex, below, above;
+            if (findNeighbours(order, vdKey, drahtvorschub, out exactIndex, out below, out above))
+                return iParameter[exactIndex];
+            if (below < 0)
+                return iParameter[above];
+            if (above < 0)
+                return iParameter[below];
+
+            // Example: currents 300, 350 and 420 with wire feeds 10, 12 and 15 and a wire feed of
+            // 14 give x = 2/3, so 350 + 70·0.667 ≈ 396.7.
+            double vdUnten = vdKey(below);
+            double x = (drahtvorschub - vdUnten) / (vdKey(above) - vdUnten);
+
+            return Math.Round((iParameter[above] - iParameter[below]) * x + iParameter[below], 1);
+        }
+
+        /// <summary>
+        /// Linear interpolation from lowerIndex toward higherIndex by fraction x (0 at lowerIndex,
+        /// 1 at higherIndex), rounded to one decimal.
+        /// </summary>
+        private static double getInterpolatedValue(parTable p, int lowerIndex, int higherIndex, double x)
+        {
+            return Math.Round((p.values[higherIndex] - p.values[lowerIndex]) * x + p.values[lowerIndex], 1);
+        }
+
+        /// <summary>
+        /// Indices 0 to count-1 ordered by key, ties kept in index order; entries whose key is NaN
+        /// are left out.
+        /// </summary>
+        private static List<int> getSortedIndices(int count, Func<int, double> key)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < count; i++)
             {
-                if (maxStrom == iParameter[i])
+                if (!double.IsNaN(key(i)))
+                    order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int c = key(a).CompareTo(key(b));
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// Walks the ordered entries up to target. Returns true with exactIndex set when a key
+        /// equals target. Otherwise below is the last entry under target and above the first entry
+        /// over it, each -1 when there is none.
+        /// </summary>
+        private static bool findNeighbours(List<int> order, Func<int, double> key, double target, out int exactIndex, out int below, out int above)
+        {
+            exactIndex = -1;
+            below = -1;
+            above = -1;
+            foreach (int i in order)
+            {
+                double k = key(i);
+                if (k == target)
                 {
-                    return vD.values[i];
+                    exactIndex = i;
+                    return true;
                 }
-                if (iParameter[i] < maxStrom)
+                if (k < target)
                 {
-                    upperIndex = i;
+                    below = i;
                 }
-                if (iParameter[i] > maxStrom)
+                else
                 {
-                    lowerIndex = i;
+                    above = i;
                     break;
                 }
             }
-
-            if (lowerIndex == 0)
-            {
-                return vD.values[0];
-            }
-
-            // Example: currents 300, 350 and 420 with limit 400 leave the indices at 1 and 2, so x
-            // = 50/70 ≈ 0.714. Values 12 and 15 then give 12 + 3·0.714 ≈ 14.1.
-            if (!kennung && upperIndex >= 0 && lowerIndex > 0)
-            {
-                double Differenz = iParameter[lowerIndex] - iParameter[upperIndex];
-                double x = (maxStrom - iParameter[upperIndex]) / Differenz;
-
-                return getInterpolatedValue(vD, upperIndex, lowerIndex, x);
-            }
-
-            return vD.values[iParameter.Count - 1];
-        }
-
-        /// <summary>
-        /// Linear interpolation from lowerIndex toward higherIndex by fraction x (0 at lowerIndex,
-        /// 1 at higherIndex), rounded to one decimal.
-        /// </summary>
-        private static double getInterpolatedValue(parTable p, int lowerIndex, int higherIndex, double x)
-        {
-            return Math.Round((p.values[higherIndex] - p.values[lowerIndex]) * x + p.values[lowerIndex], 1);
+            return false;
         }
     }
 }
